OnBezierCageMorph keeps its own typed m_ptr and m_cptr beside the pointers of OnSpaceMorph, and the two sets can disagree. When disposal comes from the finalizer, the typed pointers are never reset, so they go on holding an address the base may already have freed. Even in an explicit Dispose they are reset on this level only. After either kind of disposal, no pointer of the morph, seen as OnBezierCageMorph or as OnSpaceMorph, should still hold the old address, and at any other time both views should agree. The native object must still be released as it is today, and m_ptr and m_cptr must stay readable and assignable.

The weakness sits in Dispose(bool). With disposing true, it sets the typed m_ptr and m_cptr to zero and then calls the base Dispose. With disposing false, which is what a finalizer normally passes, it calls only the base Dispose and leaves the typed pointers alone. If the base owns the native morph, it probably frees it on that path as well, and m_cptr then holds the address of memory that is gone.

The window is narrow but real. Finalizers run in no fixed order, so another object with its own finalizer can still hold the morph after the morph is finalized. If that object asks the morph for something, the query reads m_cptr and hands a stale address to native code. A zero pointer is not a usable morph either, but it is a recognisable state, and it is the state an explicit Dispose already leaves in the typed pointers.

The deeper cause is that one fact is stored twice. SetPointers has to write four fields to keep the class and its base together, and every other path has to remember the same rule. The finalizer branch forgets it, and ClearPointers touches only the typed half. Nothing in the declarations ties the two levels together, so the next method that changes a pointer can make the same mistake.

The smallest remedy is to zero the typed fields in the else branch too. That closes the one hole but keeps two copies, and it says nothing about what the base pointers hold afterwards. I prefer to have a single storage place. The base already has m_ptr and m_cptr as ON_SpaceMorph pointers, and SetPointers already converts to that type with a plain cast that does not alter the address. So m_ptr and m_cptr in this class can become properties that read and write the base fields and cast on the way.

The names, the types and the internal access stay, and both properties have setters, so ordinary reads and assignments compile as before. What stops compiling is code that takes the address of one of these members or passes it by ref, because a property has no address. I think that is unlikely for a wrapper's pointer member, but a search of the project should confirm it. I also mark the properties as new, since they deliberately hide the base members.

The order inside Dispose has to turn around, and this is the part that is easy to get wrong. Today it is harmless to clear the typed pointers first, because the base still has its own copy to delete through. Once the names lead to the base storage, clearing them first would leave the base with nothing to free, and an owned morph would leak. So base.Dispose(disposing) runs first inside a try, and both assignments go in the finally. That single path serves both values of disposing, and the pointers are cleared even if the base disposal throws. An exception from the base still reaches the caller.

Take a morph whose native address is 0x5000. Under the present lines, Dispose(false) passes false to the base and returns with the typed m_cptr still at 0x5000. Under the new lines, the base disposal runs while its pointer is still 0x5000, and then both pointers become zero on both levels. With Dispose(true), the present lines zero the typed pointers and leave the base pointers to whatever the base does with them. The new lines zero those too, after the base has finished.

SetPointers becomes simpler. Called with 0x6000 for both arguments, it now writes four fields with two pairs of assignments. Its first two assignments will reach the base storage by themselves, so the explicit base writes have no work left. A const view, with cptr at 0x6000 and ptr at zero, still gives a non-null m_cptr and a null m_ptr. ClearPointers keeps its body but now clears the base as well, so it needs a remark that it is only safe once the base disposal is done. The class comment and the summary on the pointers both speak of copies, and they need new wording.

One thing I still want to check is that the base disposal does not read the typed members while it runs. Today they are zero at that point in an explicit Dispose, and afterwards they will still show the live address until the base returns. I expect no such dependency, since a base class normally works on its own fields.

A test inside the assembly should wrap a pointer it does not own, call Dispose, and check that all four views, typed and base, are null. A small derived class that calls Dispose(false) can pin down the finalizer path without waiting for the collector. Another case should call SetPointers with two different values and compare both levels, then assign m_cptr alone and see the base follow. Finally, an owned morph should be released exactly once, which guards the order in Dispose.

@@ -1,9 +1,9 @@
 /*
- * Wraps a native Bezier cage morph whose pointer is stored both in the OnSpaceMorph base wrapper
- * and, with its own type, in this class. The base constructor receives the pointer and the
- * ownership settings first, and this class only records typed copies. Queries read m_cptr, and the
+ * Wraps a native Bezier cage morph whose pointer is stored once, in the OnSpaceMorph base wrapper.
+ * This class only presents that pointer with its own type. The base constructor receives the
+ * pointer and the ownership settings first. Queries read m_cptr, and the
  * cage and transform they return are wrapped with this morph passed as their owner. Disposal
- * clears the typed pointers, then calls the base Dispose.
+ * calls the base Dispose, then clears the pointers, also when the finalizer starts it.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -17,10 +17,23 @@
     public partial class OnBezierCageMorph : OnSpaceMorph, IOnBezierCageMorph
     {
         /// <summary>
-        /// Typed copies of the pointer given to the base. SetPointers keeps both levels in step.
+        /// Typed view of the base's mutable pointer; null when the morph is const. There is no
+        /// second copy, so an assignment here changes the base pointer as well.
         /// </summary>
-        internal unsafe ON_BezierCageMorph* m_ptr;
-        internal unsafe ON_BezierCageMorph* m_cptr;
+        internal new unsafe ON_BezierCageMorph* m_ptr
+        {
+            get { return (ON_BezierCageMorph*)base.m_ptr; }
+            set { base.m_ptr = (ON_SpaceMorph*)value; }
+        }
+
+        /// <summary>
+        /// Typed view of the base's const pointer, stored in the base in the same way as m_ptr.
+        /// </summary>
+        internal new unsafe ON_BezierCageMorph* m_cptr
+        {
+            get { return (ON_BezierCageMorph*)base.m_cptr; }
+            set { base.m_cptr = (ON_SpaceMorph*)value; }
+        }
 
         internal unsafe OnBezierCageMorph(ON_BezierCageMorph* ptr, object owner) : base((ON_SpaceMorph*)ptr, owner)
         {
@@ -60,10 +73,8 @@
         {
             this.m_cptr = cptr;
             this.m_ptr = ptr;
-            // The base pointers are replaced too, so base members and this class work on the same
+            // Both values are stored in the base, so base members and this class work on the same
             // native object.
-            base.m_cptr = (ON_SpaceMorph*)cptr;
-            base.m_ptr = (ON_SpaceMorph*)ptr;
         }
 
         public static unsafe OnBezierCageMorph WrapNativePointer(IntPtr ptr, bool isConst, bool doDelete, object owner)
@@ -82,6 +93,8 @@
             return !isConst ? new OnBezierCageMorph((ON_BezierCageMorph*)ptr.ToPointer(), doDelete, (object)null) : new OnBezierCageMorph((ON_BezierCageMorph*)ptr.ToPointer(), (object)null);
         }
 
+        // Clears the base pointers as well, so an owned morph must already have been released by
+        // the base Dispose when this is called.
         private unsafe void ClearPointers()
         {
             this.m_ptr = (ON_BezierCageMorph*)0L;
@@ -116,22 +129,18 @@
         protected override unsafe void Dispose(
           [MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if (disposing)
+            try
             {
-                try
-                {
-                    // The typed pointers are cleared first, and the finally makes sure base
-                    // disposal still runs.
-                    this.m_ptr = (ON_BezierCageMorph*)0L;
-                    this.m_cptr = (ON_BezierCageMorph*)0L;
-                }
-                finally
-                {
-                    base.Dispose(disposing);
-                }
+                // The base goes first, because it still needs its pointer to release the morph.
+                base.Dispose(disposing);
             }
-            else
-                base.Dispose(disposing);
+            finally
+            {
+                // Done for the finalizer too, so no pointer to a released morph stays behind on
+                // either level.
+                this.m_ptr = (ON_BezierCageMorph*)0L;
+                this.m_cptr = (ON_BezierCageMorph*)0L;
+            }
         }
     }
 }
